An image can be switched between its normal and grey look, but there is no way here to switch its half look. The half material only comes back when an image that is already half-grey gets restored, so a screen that wants to turn the half effect on or off has to handle materials itself. Please let callers turn the half look on or off for an image, independently of grey: a greyed image stays grey when the half look changes. Turning it off on a plain half image returns it to the default material. Existing greying and restoring must keep working as they do.

The class keeps three shared materials: grayMaterial, halfGrayMaterial and halfMaterial. Together with the image's ordinary material they describe two independent properties, grey or not and half or not. Only one of those has a switch. Gray takes an image and a flag and assigns what GetGrayMaterial or GetUIMaterial returns, and nothing in these lines does the same for half. The half material is built in one spot only, in the branch of GetUIMaterial that handles MyShader/HalfGray, so it can be reached only by restoring an image that is already half-grey.

That leaves a caller who wants the half look with an awkward job. It has to find the shader and build a material itself, and it also has to know whether the image is grey at that moment, because the right target is MyShader/Half in one case and MyShader/HalfGray in the other. A caller that simply assigns a half material to a greyed image makes it lose its grey state. The knowledge of which shader pairs with which already sits in this class, so the switch belongs here too.

I add Half(Image, bool) with the same shape as Gray: it assigns go.material from one of two lookup methods, GetHalfMaterial for switching on and GetFullMaterial for switching off. An option on Gray would be the other obvious route, but a combined call would force every caller to state both properties at once, and the point is that one can change without knowing the other. Keeping the state in the shader name, as the class already does, also means I need no table of images and nothing to clean up when an image goes away.

GetHalfMaterial looks at the current shader name. MyShader/Gray, MyShader/HalfGray and Custom/UIGray all count as grey and lead to the shared MyShader/HalfGray material; everything else leads to the shared MyShader/Half material. I include Custom/UIGray because the comment at the top of GetUIMaterial treats it as a grey material that gets switched back to UI/Default. Leaving it out would turn such an image from grey to coloured just because the half look was requested.

GetFullMaterial is the way back. MyShader/HalfGray becomes the shared MyShader/Gray material, so the grey survives. MyShader/Half becomes null, which makes the image fall back to its default material. Any other material is returned untouched, so switching half off on an image that is not half leaves it looking as it does, including one whose shader is Custom/UIGray.

Two concrete cases show the difference. Take an image whose material uses MyShader/HalfGray. Today the only move from there is restoring it through GetUIMaterial, which gives MyShader/Half; MyShader/Gray is out of reach. With the change, Half(image, false) gives MyShader/Gray, and Half(image, true) keeps it on MyShader/HalfGray. Now take an image on UI/Default. Today no method here leads it to MyShader/Half. With the change, Half(image, true) gives the shared MyShader/Half material, and Half(image, false) afterwards assigns null, so the image draws with its default material again.

The new lookups need all three shared materials, and each is currently built by its own inline null check followed by new Material(Shader.Find(...)). Repeating those blocks would leave two places per material that have to agree on a shader name. I move the pattern into one small private helper, GetSharedMaterial, which takes the cache field by ref along with the shader name. GetGrayMaterial and GetUIMaterial then call it with the same fields and the same names as before, so they still build on first use and return the same instance afterwards. The comparison is still made on a Material, so Unity's own null test applies and a destroyed material is rebuilt as it is now.

There is a limit I accept. An image with a custom material loses it when half is switched on, because the shared material replaces it, and switching half off then gives the default material and not the custom one. An image that carries its own material built on MyShader/Half is likewise moved onto the shared instance. Greying swaps in shared materials too, so this is in keeping with how the class works. Remembering the original per image would be a separate and larger decision.

Null handling in Half is the plain early return for a missing image. The lookups read oldMaterial.shader.name directly; Unity's Image hands out its default material when none is set, so go.material is normally there to read. The header comment speaks only of grey materials and of Gray, so I extend it to cover the second switch and the half material.

A test should pin down the combinations, not just the single steps. Starting from UI/Default, half on, grey on, half off should end on MyShader/Gray; half on, grey on, grey off should end on MyShader/Half. Half on for Custom/UIGray should land on MyShader/HalfGray, and half off for an unrelated material should hand back that very instance. It is also worth checking that two images switched to half share one material object, and that the half material obtained by un-greying is that same object. These tests need the MyShader shaders in the project, since Shader.Find has to resolve them.

@@ -1,8 +1,9 @@
 /*
  * Greys out or restores UI images by swapping their material. Gray picks a grey material through
- * GetGrayMaterial, or a restored one through GetUIMaterial. The grey materials are built lazily
- * from named shaders and cached in static fields, so all greyed images share one instance per
- * shader.
+ * GetGrayMaterial, or a restored one through GetUIMaterial. Half switches the half look on through
+ * GetHalfMaterial, or off through GetFullMaterial, and leaves the grey state as it is. The grey and
+ * half materials are built lazily from named shaders and cached in static fields, so all images in
+ * the same state share one instance per shader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
         static Material halfGrayMaterial;
         static Material halfMaterial;
 
+        static Material GetSharedMaterial(ref Material cache, string shaderName)
+        {
+            if (cache == null)
+            {
+                cache = new Material(Shader.Find(shaderName));
+            }
+            return cache;
+        }
+
         public static void Gray(UnityEngine.UI.Image go, bool isGray)
         {
             if (go == null)
@@ -23,6 +33,15 @@
                 return;
             }
             go.material = isGray ? GetGrayMaterial(go.material) : GetUIMaterial(go.material);
+        }
+
+        public static void Half(UnityEngine.UI.Image go, bool isHalf)
+        {
+            if (go == null)
+            {
+                return;
+            }
+            go.material = isHalf ? GetHalfMaterial(go.material) : GetFullMaterial(go.material);
         }
 
         //获取灰色material
@@ -38,20 +57,34 @@
             }
             if (isHalf)
             {
-                if (halfGrayMaterial == null)
-                {
-                    halfGrayMaterial = new Material(Shader.Find("MyShader/HalfGray"));
-                }
-                return halfGrayMaterial;
+                return GetSharedMaterial(ref halfGrayMaterial, "MyShader/HalfGray");
             }
             else
             {
-                if (grayMaterial == null)
-                {
-                    grayMaterial = new Material(Shader.Find("MyShader/Gray"));
-                }
-                return grayMaterial;
+                return GetSharedMaterial(ref grayMaterial, "MyShader/Gray");
             }
+        }
+
+        // Half counterpart of oldMaterial. A grey material maps to the half-grey one.
+        public static Material GetHalfMaterial(Material oldMaterial)
+        {
+            string shaderName = oldMaterial.shader.name;
+            if (shaderName == "MyShader/Gray" || shaderName == "MyShader/HalfGray" || shaderName == "Custom/UIGray")
+            {
+                return GetSharedMaterial(ref halfGrayMaterial, "MyShader/HalfGray");
+            }
+            return GetSharedMaterial(ref halfMaterial, "MyShader/Half");
+        }
+
+        // Undoes GetHalfMaterial. Half-grey maps to grey, and a material that is not half is kept.
+        public static Material GetFullMaterial(Material oldMaterial)
+        {
+            if (oldMaterial.shader.name == "MyShader/HalfGray")
+            {
+                return GetSharedMaterial(ref grayMaterial, "MyShader/Gray");
+            }
+            // Null makes Unity UI fall back to the image's default material.
+            return oldMaterial.shader.name == "MyShader/Half" ? null : oldMaterial;
         }
 
         public static Material GetUIMaterial(Material oldMaterial)
@@ -76,11 +109,7 @@
 
                     if (oldMaterial.shader.name == "MyShader/HalfGray")
                     {
-                        if (halfMaterial == null)
-                        {
-                            halfMaterial = new Material(Shader.Find("MyShader/Half"));
-                        }
-                        return halfMaterial;
+                        return GetSharedMaterial(ref halfMaterial, "MyShader/Half");
                     }
 
                     return oldMaterial;
